When a source restore is left waiting for the full-screen app to change, nothing but that change can end it. If the viewer meanwhile picks the source entry in the menu category, the old restore stays armed and can later put back a source they meant to leave. It also outlives the component's exit, and a fresh restore starts on top of it. A waiting restore should be dropped when the viewer selects the source entry, when the component exits, and when a new restore begins. Selecting any other entry should leave it waiting, and the selection KPI must still be sent.

RestoreSource has one path that finishes without finishing. When the full-screen app is the one fixed id handled by the last `else if`, it logs that it is waiting and returns, deliberately leaving the full-screen key watched and `preSource` set. From then on the pending source belongs to OnVconfCallBack, which applies or drops it at the next full-screen change and then unwatches the key and resets `preSource` to `Source.MAX`. That is a reasonable design, but the full-screen change is the only thing that can close the wait.

The gap that matters most is the viewer's own choice. OnChildSelected only calls `KPIManager.SendSelect(comp)`, so selecting "s/source" has no effect on a pending restore. Say the wait holds source A, the viewer opens the source entry and picks B, and the TV viewer app then comes to the front. With the present lines `preSource` is still A when the callback runs, and the callback probably sets A over the B that was just chosen. With the new lines, the selection unwatches the key and puts `preSource` back to `Source.MAX`, so there is no A left to apply.

The second gap is exit. OnExit undoes the registrations made in Run, as its comment says, and the full-screen key is not one of them: its own summary says it is watched only while a restore waits. A component that exits during the wait therefore leaves a native watch pointing at its callback, and that callback can still act on a source after the component is gone. Dropping the wait first in OnExit closes this, and it happens before the existing teardown, whose order stays as it is.

The third is a restore that begins while another waits. Today RestoreSource goes straight to reading the current and pre-preview sources and overwrites `preSource`, with the earlier watch still in place. If the new run also reaches the waiting path, the same key and callback are registered again, and whether Vconf tolerates that still has to be checked. If I end the earlier wait at the top of RestoreSource, each run starts from a clean state. The newer request already wins today because it overwrites the field, so this only removes the leftover watch.

For the mechanism I considered a separate boolean for whether the key is watched, but `preSource` already carries that meaning between calls. A completed run resets it to `Source.MAX`, and the waiting return is the path that deliberately keeps both the source and the watch. So CancelRestore can test `preSource == Source.MAX` and return when nothing is pending. A second flag would only be one more thing to keep in step.

The unwatch and the reset always belong together, so I put them in EndRestoreWait and let both the callback and CancelRestore use it. In the callback this is the same pair of statements in the same order, after the sync decision has been made, so its outcome is unchanged. CancelRestore adds the pending check and a log line with the reason. That reason is useful because otherwise a restore that never happens would look the same in the log whichever of the three causes ended it.

Another way would be to leave the wait alone and have the callback compare the current source with `preSource`, giving up if they differ. I don't trust that signal: a difference between the two is probably also what a preview leaves behind, which is exactly when a restore is wanted. The selection is a clear statement of intent, while the source value is ambiguous. The cost is that a viewer who opens the source entry and backs out without choosing also loses the waiting restore. I accept that, because forcing a source on someone who went to change it is the worse mistake.

I limit the cancel to "s/source" on purpose. With A pending and "s/setting" selected, `preSource` is A before and after under both the present and the new lines, and the next full-screen change still decides. Opening settings says nothing about which source the viewer wants. The KPI call stays first in OnChildSelected and runs for every child, so reporting doesn't depend on whether a restore was pending.

Nothing changes for whoever creates the component. The factory registers it through CLASS_ID and Alloc, and neither is touched. The two helpers are private, since every reason to drop a wait arises inside this class. Two comments need mending: the key's summary, which says it is unwatched once it changes, and the note on the waiting return, which says the next full-screen change settles the restore.

A test would need stand-ins for Vconf and the source control. It should put a restore into the waiting state, select "s/source", then deliver the viewer app on the full-screen key and expect no source to be set. The same sequence with "s/setting" should leave the wait intact. Exiting during the wait should leave no full-screen watch, and two waiting restores in a row should leave exactly one. Selecting "s/source" with nothing pending should only send the KPI.

@@ -29,7 +29,7 @@
         private readonly string VconfEdenShowStatus = "memory/eden/show_status";
         /// <summary>
         /// Full-screen app key, watched only while a restore waits for the viewer app and unwatched
-        /// again once it changes.
+        /// again once it changes or the waiting restore is dropped.
         /// </summary>
         private readonly string VconfCurrentFullScreen = "memory/appfw/current_fullscreen_appid";
         /// <summary>
@@ -57,6 +57,10 @@
 
         public override void OnExit()
         {
+            // A restore may still be waiting for the viewer app. It must not set a source once the
+            // component is gone, so its watch on the full-screen key goes first.
+            CancelRestore("exit");
+
             // Undoes both registrations made in Run, in reverse order, before the base exit runs.
             Vconf.IgnoreKeyChanged(VconfEdenShowStatus, OnVconfCallBack);
 
@@ -150,6 +154,42 @@
         private void OnChildSelected(Component comp)
         {
             KPIManager.SendSelect(comp);
+
+            // Opening the source entry means the viewer is about to choose a source, so a restore
+            // that still waits must not override that choice later. Other children say nothing
+            // about the source and leave the restore waiting.
+            if (comp.ID == "s/source")
+            {
+                CancelRestore("source selected");
+            }
+        }
+
+        /// <summary>
+        /// Drops a restore that still waits for the full-screen app to change, without setting any
+        /// source. Does nothing when no restore is pending.
+        /// </summary>
+        /// <param name="reason">Why the restore is dropped; only logged.</param>
+        private void CancelRestore(string reason)
+        {
+            // Between calls, preSource is set only while RestoreSource has left the full-screen
+            // key watched, so it also tells whether there is a watch to remove.
+            if (preSource == Source.MAX)
+            {
+                return;
+            }
+
+            FSLogger.InfoC("[Cancel SyncSource] reason: %s1, preSource: %s2", s1: reason, s2: preSource.GetEnumName());
+            EndRestoreWait();
+        }
+
+        /// <summary>
+        /// Unwatches the full-screen app key and clears the pending source, which always go
+        /// together once a wait is over.
+        /// </summary>
+        private void EndRestoreWait()
+        {
+            Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
+            preSource = Source.MAX;
         }
 
         private void OnVconfCallBack(IntPtr node, IntPtr userData)
@@ -178,8 +218,7 @@
                 {
                     FSLogger.InfoC("[No SyncSource] curFullApp: %s1", s1: value);
                 }
-                Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
-                preSource = Source.MAX;
+                EndRestoreWait();
             }
         }
 
@@ -191,6 +230,10 @@
         /// </summary>
         public void RestoreSource()
         {
+            // A restore left waiting by an earlier call is superseded by this one. Ending it here
+            // keeps the full-screen key from being watched twice.
+            CancelRestore("new restore");
+
             Source currentSource = GetCurrentSource();
             preSource = GetBeforePreviewSource();
             FSLogger.InfoC("BeforePreviewSource: %s1, CurrentSource: %s2", s1: preSource.GetEnumName(), s2: currentSource.GetEnumName());
@@ -220,7 +263,8 @@
                 else if(curFullApp.Equals("com.quavilor.tv.csfs")) 
                 {
                     // Returns without unwatching or clearing preSource, so the callback applies or
-                    // drops the restore when the full-screen app next changes.
+                    // drops the restore when the full-screen app next changes, unless CancelRestore
+                    // ends the wait before that.
                     FSLogger.InfoC("[No SyncSource] curFullApp is csfs -> waiting until change other app");
                     return;
                 }
